Setting up a repository connection always leads straight into a login, so code that only wants the connection registered cannot avoid the progress dialog and sign-in. Let a caller obtain the new connection without logging in, while existing callers keep logging in as they do today.

CreateNewRepositoryConnection joins two steps: obtaining a repository, through the dialog if none is passed in, and logging in to it. The only condition on the second step is that repo is not null, so every caller that ends up with a repository also gets the ProgressMonitorDialog and the login. A caller that wants to register a connection now and authenticate later has no argument with which to say so.

I want the choice to be an explicit argument next to the existing ones. The blocking flag is tempting because it is already in the signature, but its name speaks of how the login is awaited, not whether it happens, and callers already pass true for it. Giving it a second meaning would be misleading. Moving the login out to the callers would make each of them repeat the monitor set-up. So I keep the four-argument form, have it ask for the login, and put the body behind a form that takes one more flag. An optional parameter would be shorter, but it needs a newer language version than this code may be built with, which I would have to check.

With the four arguments parent, null, null and true, and a confirmed dialog that yields a repository, the present condition is true and the login starts. Under the new lines the same call forwards true as the login flag, so the condition is still true. With false as the fifth argument, the condition fails and the repository comes back without a monitor. If the dialog is cancelled, repo is still null and null is returned, whatever the flag says.

Passing an existing repository together with false simply returns that repository, which is harmless, and the comment should say so. The caller then holds a connection this method has not logged in, so that belongs in the comment too. The file's opening summary also states that a login follows, so it needs the exception. A test should pin down that the four-argument form still logs in, and that false returns the repository with no login attempted.

@@ -5,7 +5,8 @@
  * enabled. PerformAction captures the page's NewConnectionInfo before handing off to the base
  * action, and RepositoryConnectionInfo exposes that captured value after the dialog closes.
  * CreateNewRepositoryConnection shows the dialog only when no repository is passed in, creates a
- * connection from a confirmed non-blank URI, then logs in under a progress monitor.
+ * connection from a confirmed non-blank URI, then logs in under a progress monitor unless the
+ * caller asks for the connection alone.
  */
 namespace com.ibm.team.process.ui.authentication {
     using System.Windows;
@@ -86,6 +87,15 @@
         /// initialiURI selects the constructor that leaves the page's InitialURI untouched.
         /// </summary>
         internal static com.ibm.team.repository.common.ITeamRepository CreateNewRepositoryConnection(DependencyObject parent, com.ibm.team.repository.common.ITeamRepository repo, string initialiURI, bool blocking) {
+            return CreateNewRepositoryConnection(parent, repo, initialiURI, blocking, true);
+        }
+
+        /// <summary>
+        /// As above, but when login is false the repository is returned without a login attempt, so
+        /// the caller has to log in before using a new connection. A non-null repo is then simply
+        /// handed back.
+        /// </summary>
+        internal static com.ibm.team.repository.common.ITeamRepository CreateNewRepositoryConnection(DependencyObject parent, com.ibm.team.repository.common.ITeamRepository repo, string initialiURI, bool blocking, bool login) {
             if (repo == null) {
                 RepositoryConnectionDialog newConnDialog;
                 if (initialiURI == null) {
@@ -105,7 +115,8 @@
                     }
                 }
             }
-            if (repo != null) {
+            // repo is still null here when the dialog was not confirmed, whatever login says.
+            if (repo != null && login) {
                 ProgressMonitorDialog monitor =
                     new ProgressMonitorDialog(parent as FrameworkElement,
                                               resources.AuthenticationUIResources.Login);
